When the chopper scene explosion breaks destructibles, each one is told it was hit at a point that has nothing to do with it: often the world origin, sometimes a spot on a wall hiding something else. The push on rigidbodies also re-judges cover a frame later, and a target destroyed in between aborts the rest of the blast. Each destructible should receive a hit position on its own side facing the blast. One detonation should decide once, from where it went off, what it reached, and carry nothing over from an interrupted earlier blast. Damage amounts, force and pacing stay the same.

The fault shows most clearly in the loop that damages destructibles. It passes `m_currentHit.point` to `SetHitPosition`, but `m_currentHit` is a single value that every `Physics.Linecast` call in the method overwrites. By the time the loop runs, it holds whatever the last linecast of the force pass left there. Nothing ties it to the destructible being dequeued.

It is worse than a stale value, because of which outcome counts as a success. A collider is accepted when the linecast returns false, meaning nothing on `obstacleLayers` stands in the way. A linecast that finds nothing fills its out parameter with an empty hit, whose point is the zero vector. So an unobstructed target can never leave a useful point behind; only a blocked one writes a real position, and that position lies on the obstacle.

Take a blast at (10, 1, 0) with radius 5 and one unit cube crate centred at (13, 1, 0), with nothing between them. Both linecasts return false, `m_currentHit.point` is (0, 0, 0), and the crate is told it was struck at the world origin. With the new lines a ray from the blast towards the crate's centre meets its near face, and the crate receives (12.5, 1, 0).

Now put a wall face at x = 8 and a second collider behind it at (7, 1, 0), and suppose the overlap returns that one last. The final linecast hits the wall at (8, 1, 0), and the crate on the other side gets that point. If the overlap returns them in the opposite order, the crate gets the zero vector again. Under the new lines the crate gets (12.5, 1, 0) in either order, because its position is worked out from its own collider when it is matched.

I want the point to travel with the destructible, so I pair them in a small private struct and queue that. Running a second queue of points beside `m_hitDestructibles` would also work, but only while both are filled and emptied in step. That member is probably inherited, and anything that cleared one and not the other would shift every point onto the wrong target. A pair cannot drift apart.

The queue of pairs is local to the coroutine. Today the destructibles sit in a member while the loop waits a frame before each one, so deactivating the object partway stops the coroutine with entries still queued, and the next blast would probably damage things it never touched. A local queue ends with its blast. `m_curHitDestructible` is still assigned as before, so anything reading it sees the destructible in progress.

For the position itself I considered the collider's transform position, which is simple but gives the pivot, possibly at the base or off to one side. `Collider.Raycast` tests only the collider it is called on, so it returns a true surface point without being distracted by neighbours. I aim at the centre of the bounds, since a ray to an offset pivot could miss the shape. The ray is as long as the distance to that centre, which is enough for a solid shape whose surface lies in between.

That ray can come back empty. If the blast goes off inside the collider, there is no surface to enter, and a hollow or oddly shaped mesh may have nothing on the way to its centre. The fallback is `ClosestPointOnBounds`, which for a blast within the bounds gives the blast position itself and otherwise the nearest point on the box. Either is a sensible place for the target to have been struck, unlike the zero vector.

The force pass has the same root cause: it asks the line-of-sight question again after a frame instead of remembering the answer. In that frame the damage already dealt may have moved things. It may also have destroyed them, and then reading `hit.transform` on a destroyed collider throws, the coroutine ends, and no destructible in the queue is ever damaged. I collect the colliders that pass the first check and push exactly those, skipping any that no longer exist. Unity's own comparison with null covers destroyed objects, so one condition handles both that and colliders without a rigidbody.

I also read the position once at the start and use it for the overlap, the line of sight, the surface point and the force. If the explosion object moves during the waits, the push still comes from where the blast went off. With a stationary object the value is the same as today. The force of 100 and the use of `radius` in `AddExplosionForce` do not change, and neither does the damage passed to the player or to destructibles.

I keep the frame of waiting before each destructible. Its comment says the wait is there to get correct hit points, which will no longer be the reason, so I reword it to describe what the wait still does, which is to spread the breakage over several frames. Whether some destructible relies on that spacing still has to be checked, so removing it would be a separate decision. The cover test keeps its meaning too: a line to the collider's transform position against `obstacleLayers`, only without the hit details nobody needs now. For callers nothing changes in shape; an example scene adds this component to an object with `AddComponent`, and that keeps working since the class gains no public members.

A test should pin the crate example with a destructible that records its hit position, expecting the near face rather than zero, and repeat it with a second crate on the opposite side so that each gets a different point. It should also cover a hidden collider next to a visible one, a blast inside a crate, and a target destroyed during the frame before the force is applied, after which the destructibles must still take damage. Finally, deactivating the object halfway through two destructibles and setting it off again out of reach of both should leave the remaining one untouched.

@@ -7,6 +7,21 @@
 /// </summary>
 
 public class Level_Skytek_ChopperScene_Explosion : Level_Explosion {
+	// Types //
+	/// <summary>
+	/// A destructible reached by the blast, paired with the point where the blast met it.
+	/// </summary>
+	private struct DestructibleHit {
+		public IDestructible destructible;
+		public Vector3 point;
+
+		public DestructibleHit (IDestructible destructible, Vector3 point) {
+			this.destructible = destructible;
+			this.point = point;
+		}
+	}
+
+
 	// Functions //
 	protected override void Awake () {
 		base.Awake();
@@ -34,8 +49,13 @@
 
 
 	protected override IEnumerator Explode () {
+		// Everything below is resolved against the spot where the blast went off
+		Vector3 origin = transform.position;
+		List<Collider> reachedColliders = new List<Collider>();
+		Queue<DestructibleHit> destructibleHits = new Queue<DestructibleHit>();
+
 		// Reset colliders
-		m_hitColliders = Physics.OverlapSphere(transform.position, radius, damageLayers);
+		m_hitColliders = Physics.OverlapSphere(origin, radius, damageLayers);
 
 		// Play particles
 		for (int i = 0; i < particles.Length; i++)
@@ -46,7 +66,10 @@
 
 		// Determine if damage occurs
 		foreach (Collider hit in m_hitColliders) {
-			if (!Physics.Linecast(transform.position, hit.transform.position, out m_currentHit, obstacleLayers)) {
+			// Line of sight is judged once per blast, later steps reuse the result
+			if (!Physics.Linecast(origin, hit.transform.position, obstacleLayers)) {
+				reachedColliders.Add(hit);
+
 				// Hit player
 				if (hit.collider.CompareTag("Player")) {
 					Player_Health.Instance.SetDamage(damage);
@@ -76,7 +99,7 @@
 				} else {
 					foreach (IDestructible destructible in Level_Manager.destructibles) {
 						if (hit.collider == destructible.GetCollider()) {
-							m_hitDestructibles.Enqueue( destructible );
+							destructibleHits.Enqueue( new DestructibleHit(destructible, GetBlastPoint(hit, origin)) );
 						}
 					}
 				}
@@ -86,24 +109,39 @@
 		// Wait a frame so we can populate queues
 		yield return null;
 
-		// Apply physics forces
-		foreach (Collider hit in m_hitColliders) {
-			if (!Physics.Linecast(transform.position, hit.transform.position, out m_currentHit, obstacleLayers)) {
-				if (hit.rigidbody != null)
-					hit.rigidbody.AddExplosionForce(100, transform.position, radius);
-			}
+		// Apply physics forces to everything the blast reached
+		foreach (Collider hit in reachedColliders) {
+			// Targets may have been destroyed by the damage dealt before the wait
+			if (hit != null && hit.rigidbody != null)
+				hit.rigidbody.AddExplosionForce(100, origin, radius);
 		}
 
 		// Damage hit destructibles
-		while (m_hitDestructibles.Count > 0) {
-			// Wait for frame so we can have multiple destructibles with correct hit points
+		while (destructibleHits.Count > 0) {
+			// Wait for frame so multiple destructibles are not all damaged at once
 			yield return null;
 
-			// Apply damage to destructibles
-			m_curHitDestructible = m_hitDestructibles.Dequeue();
-			m_curHitDestructible.SetHitPosition(m_currentHit.point);
+			// Apply damage to destructibles, each at the point where the blast met it
+			DestructibleHit destructibleHit = destructibleHits.Dequeue();
+			m_curHitDestructible = destructibleHit.destructible;
+			m_curHitDestructible.SetHitPosition(destructibleHit.point);
 			m_curHitDestructible.SetDamage(damage);
 		}
+	}
+
+	/// <summary>
+	/// Finds the point on a target's surface that faces the blast.
+	/// </summary>
+	private Vector3 GetBlastPoint (Collider target, Vector3 origin) {
+		Vector3 toCenter = target.bounds.center - origin;
+		RaycastHit surfaceHit;
+
+		// Aim at the middle of the target, its pivot may sit off to one side
+		if (target.Raycast(new Ray(origin, toCenter), out surfaceHit, toCenter.magnitude))
+			return surfaceHit.point;
+
+		// No surface on the way to the middle, e.g. when the blast goes off inside the target
+		return target.ClosestPointOnBounds(origin);
 	}
 
 	private void Kill () {
